The portrait disc hides its failures. A sprite whose texture is missing still gets a disc mesh. A face window that has no area, contains non-finite numbers or lies completely off the sprite is used as given. A sprite without UVs silently shows the whole texture. Each case should produce one console warning per distinct problem, naming the component, the sprite and the offending values. A missing texture should draw nothing. An unusable window should fall back to the cover window, or to the whole sprite if that is unusable too. Usable windows, including mirrored ones, must keep working.

The disc depends on three inputs it does not control: the sprite's texture, the sprite's UVs and the face window. At present only a null sprite is dealt with, by leaving the mesh empty, and missing UVs, by mapping the whole texture. Everything else goes straight into the UV arithmetic, and when an input is bad the result is a wrong picture with no hint of the reason. Someone looking at a blank or smeared portrait has to work backwards through the maths to find out which input was at fault.

The texture case is the plainest. The comment on mainTexture says the white texture keeps the renderer from getting a null texture, but the expression only tests the sprite. A live sprite whose texture has been destroyed, or probably one whose atlas is not loaded yet, makes sprite.texture null, and that null is returned. OnPopulateMesh goes on past its sprite check as well, so a mesh is built for a portrait that has nothing to show.

The window case is subtler. The present line takes Window if it has a value and otherwise asks CoverWindow for one. The null coalescing treats any non-null rectangle as good, so a default Rect, a NaN or a rectangle given in pixels all win over the cover window. The cover window itself is not checked either, although it depends on zoom and topBias, which are set in the inspector. A zoom of zero probably leads to a division by zero there, which still has to be checked in the geometry code.

A concrete example is a window passed in pixels, new Rect(32, 64, 128, 128), on a sprite whose UV bounds are x 0.25, y 0.5, width 0.25 and height 0.25. Today the mapped rectangle starts at 0.25 + 32 * 0.25 = 8.25 and 0.5 + 64 * 0.25 = 16.5, far outside the texture. With the check, that window is found to lie wholly outside the sprite's 0..1 space, one warning prints the rectangle and the sprite name, and the cover window is used in its place.

The second example is new Rect(0, 0, 0, 0), which is what a failed lookup could easily produce. Today it is not null, so it is accepted, and the mapped origin is simply the corner of the UV bounds, 0.25 and 0.5, with no extent to spread the face over. Under the new behaviour it is described as having no area and the disc falls back to the cover window, so the player still sees a portrait and the developer sees why it is not the intended crop.

I consider throwing from the Window setter and decide against it. VoteCircleView assigns Window from VoteCombatPortraitFace.WindowFor and also assigns Sprite and null, so an exception there would interrupt the view over a cosmetic problem. A wrong crop deserves a warning and a sensible picture, not a broken combat screen. The property therefore keeps accepting and returning exactly what it is given, and its documentation now says what happens to an unusable value.

Checking when the mesh is built also gives better messages. At assignment time the sprite may still be the previous one, so a warning from the setter could name the wrong portrait. While the mesh is being populated, the sprite, the window, zoom and topBias are all the values actually used together. It is also the only point where the cover window exists, so both windows can go through the same check.

The cost of that choice is that mesh rebuilds can be frequent, and a warning on each one would flood the console. I keep a set of messages already reported on the component and log only when a message is new. Keying on the full text means the same bad window on the same sprite is reported once, while a different sprite or a different rectangle is reported in its own right. A single remembered message would not do, because a disc can have two problems at once and they would keep displacing each other.

What counts as unusable has to stay narrow, because valid callers must not see a different picture. I reject non-finite values, a zero width or height, and a rectangle with no overlap with the unit square. A window that reaches a little past the sprite's edge still overlaps, so it is accepted. A negative width or height mirrors the face in the mapping, which could be deliberate, so I compare the sizes with zero instead of requiring them to be positive and let the overlap test accept inverted rectangles.

The order of the checks matters. Finiteness comes first, because comparisons with NaN are false and would otherwise yield the misleading complaint that the window is off the sprite. Area comes next, so the default rectangle gets the message about having no area. The overlap test runs last, on numbers already known to be meaningful. A pixel rectangle starting at the origin, such as 0, 0, 128, 128, does overlap the unit square and so passes; I accept that limit rather than guess at a maximum size.

If the cover window fails the same check, there is no further window to compute, so the whole sprite is the last resort. That message prints zoom, topBias and the sprite's size, since those are the four values handed to CoverWindow and the ones somebody would have to correct. The comments on the two serialized fields speak of no window being set, which stops being accurate once an unusable window also leads to the cover window, so they need the word usable.

For a missing texture I choose to draw nothing. A fallback to white on a full mesh would put an opaque disc in the player's view, which looks like a different bug. The empty mesh matches how a null sprite is already treated, and mainTexture then fulfils its own comment by returning the white texture in both cases. If the texture turns up later, the disc draws again on its next full rebuild; nothing here listens for that moment, just as nothing in these lines does now.

The UV fallback keeps its result. When sprite.uv is null or empty, the whole texture is still mapped, but on an atlas that means the entire sheet appears in the disc, so it now comes with a warning. UvBounds has to become an instance method to report, which is harmless because it is private. I do not try sprite.textureRect as a better guess, since it can throw for tightly packed sprites and would add a new failure to a fallback path.

Tests should pin both sides. A null window and an ordinary one inside the unit square should log nothing, and so should a mirrored one. The zero rectangle, a NaN rectangle and the pixel example should each log one warning and give the same mesh as a null window, with a second rebuild adding no further warning. A sprite whose texture is destroyed should give no vertices, a white mainTexture and one warning. The exact wording matters less than the presence of the component name, the sprite name and the values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,13 @@
         // Slices around the disc.
         private const int Segments = 56;
 
-        /// <summary>Zoom into the face window when no window is set.</summary>
+        // The whole sprite in its own unit UV space.
+        private static readonly Rect WholeSprite = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>Zoom into the face window when no usable window is set.</summary>
         [SerializeField] private float zoom = 1.12f;
 
-        /// <summary>Vertical bias of the cover window when no window is set.</summary>
+        /// <summary>Vertical bias of the cover window when no usable window is set.</summary>
         [SerializeField] private float topBias = 0.35f;
 
         /// <summary>
@@ -29,6 +33,9 @@
 
         // The face's window, null = the cover window computed from the sprite.
         private Rect? window;
+
+        // Problems already logged by this disc; the mesh is rebuilt far too often to repeat them.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public Sprite Sprite
         {
@@ -48,6 +55,8 @@
 
         /// <summary>
         ///     The face's window in the sprite's unit UV space; null = the cover window.
+        ///     A window without area, with non-finite values or wholly outside the sprite is kept
+        ///     here, but drawing warns about it and uses the cover window instead.
         /// </summary>
         public Rect? Window
         {
@@ -62,16 +71,30 @@
         }
 
         /// <summary>
-        /// With no sprite the mesh is empty anyway; the white texture only keeps the renderer from
-        /// getting a null texture.
+        /// With no sprite, or a sprite without its texture, the mesh is empty anyway; the white
+        /// texture only keeps the renderer from getting a null texture.
         /// </summary>
-        public override Texture mainTexture => sprite != null ? sprite.texture : s_WhiteTexture;
+        public override Texture mainTexture
+        {
+            get
+            {
+                var texture = sprite != null ? sprite.texture : null;
+                return texture != null ? texture : s_WhiteTexture;
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             if (sprite == null)
                 return;
+
+            // Without its texture the portrait would be a blank disc, so draw nothing and say why.
+            if (sprite.texture == null)
+            {
+                ReportOnce($"sprite '{sprite.name}' has no texture, so no portrait is drawn.");
+                return;
+            }
 
             var rect = GetPixelAdjustedRect();
             var radius = Mathf.Min(rect.width, rect.height) / 2f;
@@ -80,8 +103,7 @@
 
             // Map the face window into the sprite's UV rect.
             var uvBounds = UvBounds(sprite);
-            var window = Window ?? VoteCombatDiscGeometry.CoverWindow(sprite.rect.width, sprite.rect.height, zoom,
-                topBias);
+            var window = FaceWindow();
             // Window is in the sprite's unit space; scaling it by the sprite's UV bounds keeps
             // atlas-packed sprites mapped to their own region.
             var uvRect = new Rect(uvBounds.x + window.x * uvBounds.width, uvBounds.y + window.y * uvBounds.height,
@@ -128,13 +150,66 @@
                                uvRect.center.y + unit.y * uvRect.height * 0.5f);
         }
 
+        // The window to draw: the set one if usable, else the cover window, else the whole sprite.
+        private Rect FaceWindow()
+        {
+            if (Window.HasValue)
+            {
+                var wanted = Window.Value;
+                var fault = WindowFault(wanted);
+                if (fault == null)
+                    return wanted;
+                ReportOnce($"window {wanted} for sprite '{sprite.name}' {fault}; using the cover window.");
+            }
+
+            var size = sprite.rect.size;
+            var cover = VoteCombatDiscGeometry.CoverWindow(size.x, size.y, zoom, topBias);
+            var coverFault = WindowFault(cover);
+            if (coverFault == null)
+                return cover;
+            ReportOnce($"cover window {cover} for sprite '{sprite.name}' {coverFault} " +
+                       $"(zoom {zoom}, topBias {topBias}, sprite size {size}); using the whole sprite.");
+            return WholeSprite;
+        }
+
+        // What makes a window unusable, worded to follow its name; null = usable.
+        private static string WindowFault(Rect candidate)
+        {
+            // First, because comparisons with NaN would blame the wrong thing below.
+            if (!IsFinite(candidate.x) || !IsFinite(candidate.y) ||
+                !IsFinite(candidate.width) || !IsFinite(candidate.height))
+                return "has a value that is not a finite number";
+            // Negative sizes are allowed: they mirror the face.
+            if (candidate.width == 0f || candidate.height == 0f)
+                return "has no area";
+            if (!candidate.Overlaps(WholeSprite, true))
+                return "lies wholly outside the sprite's 0..1 space";
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Logs each distinct problem once per disc, with the disc as the context object.
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+                Debug.LogWarning($"{nameof(VoteCombatPortraitDisc)} '{name}': {problem}", this);
+        }
+
         // Bounds of the sprite's UVs; atlas-packed sprites cover only part of the texture.
-        private static Rect UvBounds(Sprite s)
+        private Rect UvBounds(Sprite s)
         {
             // Reading Sprite.uv allocates a new array each call; this runs on every mesh rebuild.
             var uvs = s.uv;
             if (uvs == null || uvs.Length == 0)
+            {
+                ReportOnce($"sprite '{s.name}' has no UVs; mapping the whole texture.");
                 return new Rect(0f, 0f, 1f, 1f);
+            }
+
             var min = uvs[0];
             var max = uvs[0];
             foreach (var uv in uvs)
